Each window shrinks a steady signal by a different amount, so the spectrum's levels jump whenever the user switches windows. A tone reads about the same under Rectangular but noticeably lower under Hann or Gaussian, which makes windows hard to compare and absolute readings misleading. I want an optional gain compensation that keeps a steady tone at the same level whichever window is chosen. It should be saved with the other window settings and be off by default, so existing behaviour is unchanged. The UI should also be able to ask how much level the current window costs.

Today `ApplyFunction` multiplies the samples in place by the cached factors for the chosen window and does nothing else. The factors come straight from the generators. Rectangular is all ones. The others taper toward the ends: Hann and Bartlett-Hann reach zero, Hamming stays at 0.08, and Gaussian ends near 0.135. The mean of a window's factors is the fraction of a steady tone's amplitude that survives windowing, its coherent gain. That mean differs a lot between windows, and nothing corrects for it, so the spectrum built from the windowed samples changes level whenever `NextFunction` or `PreviousFunction` moves to another entry.

A small example shows the size of the effect. With length 4, Hann gives 0, 0.75, 0.75, 0. Feeding four ones through it today yields 0, 0.75, 0.75, 0, with a mean of 0.375, while Rectangular leaves the mean at 1. With length 3, Hamming gives 0.08, 1.0, 0.08, with a mean of about 0.387. A tone measured through either window reads well below the Rectangular reading. The usual fix is to divide the window by its own mean so that its coherent gain becomes 1.

The cleanest place for that division is where the factors are built and cached, in `GenerateFactors`. I could instead scale the samples in `ApplyFunction` after the multiply, but that costs a second pass over every block, while the factors are computed only once per function and length. Doing it once, when the cache is filled, keeps the per-block loop exactly as it is. With compensation on, the Hann example becomes 0, 2, 2, 0 and four ones come out with a mean of 1. The Hamming example becomes roughly 0.207, 2.586, 0.207. Rectangular has a mean of exactly 1, so it is unchanged either way.

The cache is the part that needs care. It is rebuilt today only when the function delegate differs, the array is missing, or the length changes. If the user toggles compensation while the function and length stay the same, the stale factors would stay in use. So I record in a second flag whether the cached factors were compensated, and add a mismatch with the requested state to the rebuild condition. The comment above that condition says the cache depends only on function and length, and it has to be corrected to mention the compensation state too.

The mean needs a small helper that sums the factors and divides by the count. Linq's `Average` is available through the existing import, but it throws on an empty sequence. `ApplyFunction` can be handed an empty array and currently copes, because it just builds an empty factor array and loops zero times. My helper returns 0 for an empty array, and the division is skipped whenever the gain is not positive. That same check covers length 1: the tapering generators divide by len - 1, so they produce NaN there today. NaN is not greater than zero, so the division is skipped and the output stays exactly as it is now. Compensation does not try to fix that case, and it does not make it worse.

The option has to be reachable from outside. I will expose it as a public static property that the UI can bind to a toggle. Setting it writes a new "windowgain" key through `Settings.Set`, the same way the function choice is written under "windowfunction". The existing "windowfunction" key and its index meaning are untouched, so saved selections still pick the same windows. `Initialize` reads the new key with `Settings.GetInt` and treats any non-zero value as on. For users who never saved it, that lookup probably returns 0, the same as a fresh "windowfunction" does, so compensation starts off. That still has to be checked against the settings class, but the existing code already relies on that fallback.

Keeping the default off matters for the spectrum code that calls `ApplyFunction(series)`. It must keep receiving the raw-window result unless someone turns the option on. The test that applies a window to an array of ones and checks the result also depends on raw factors, and it still gets them because nothing enables compensation by default.

`FunctionGraph` stays as it is. It calls the generator directly rather than going through the cache, so it always plots the raw shape between 0 and 1. That is what it should show. Compensated factors can exceed 1, as in the Hann value of 2, and plotting them would compute a row above the bitmap and index outside `Pixels`.

For the "how much level does this window cost" part, I will add a small public method that runs the current generator at a given length and returns the helper's mean of the raw factors. The UI can show that number or turn it into decibels next to the window name. It reads the function through the same modulo pattern used by `GetFunctionName`, so a `currentFunction` that `CycleFunctions` has pushed past the end still resolves correctly. It ignores the compensation flag on purpose, because the useful number is what the raw window takes away.

`GetFunctionName`, `NextFunction`, `PreviousFunction` and `CycleFunctions` keep their behaviour and texts. The list of windows and its order stay the same, so the tests that step from Bartlett-Hann to Rectangular and check the names still see the same sequence. The doc comment on `ApplyFunction` should now say that the factors are divided by their mean when compensation is on.

I considered renormalising to unit energy, the root mean square, instead of the mean. For reading the amplitude of tones on an analyser, coherent gain is the right measure. Energy normalisation suits noise-floor readings, and mixing the two under one switch would be confusing. One clearly defined behaviour is better here.

A test should pin down several things. With compensation on, Hann at length 4 applied to ones should give 0, 2, 2, 0, and the mean of any window's output on ones should be 1 within rounding. Rectangular should be identical with the option on and off. Toggling the option between two calls at the same length must change the result, which proves the cache is invalidated. With the option off, results must match the raw generator exactly. The coherent-gain method should report 0.375 for Hann at length 4 and 1 for Rectangular.

@@ -98,6 +98,22 @@
             return Math.Sin(x * Math.PI) / (x * Math.PI);
         }
 
+        /// <summary>
+        /// Mean of the factors: the fraction of a steady tone's amplitude that survives the window.
+        /// An empty array gives 0.
+        /// </summary>
+        static double CoherentGain(double[] factors)
+        {
+            double sum = 0.0;
+
+            for (int i = 0; i < factors.Length; i++)
+            {
+                sum += factors[i];
+            }
+
+            return factors.Length > 0 ? sum / factors.Length : 0.0;
+        }
+
         static double[] Lanczos(int length)
         {
             double len = length;
@@ -149,21 +165,47 @@
 
         private static WindowingFunction windowingFunction = null;
         private static double[] scaleFactors = null;
+        /// <summary>
+        /// When set, the factors are divided by their mean so a steady tone keeps the same level
+        /// whichever window is chosen.
+        /// </summary>
+        private static bool compensateGain = false;
+        /// <summary>
+        /// Whether the cached scaleFactors were built with gain compensation.
+        /// </summary>
+        private static bool factorsCompensated = false;
         private static void GenerateFactors(int length)
         {
             WindowingFunction function = functions[currentFunction % functions.Count].function;
 
-            // The factors are cached and rebuilt only when the chosen function or the sample
-            // length changes.
-            if (windowingFunction != function || scaleFactors == null || scaleFactors.Length != length)
+            // The factors are cached and rebuilt only when the chosen function, the sample
+            // length or the gain compensation setting changes.
+            if (windowingFunction != function || scaleFactors == null || scaleFactors.Length != length ||
+                factorsCompensated != compensateGain)
             {
                 windowingFunction = function;
                 scaleFactors = function(length);
-            }
-        }
-
-        /// <summary>
-        /// Multiplies the samples in place. Initialize must have run first.
+                factorsCompensated = compensateGain;
+
+                if (compensateGain)
+                {
+                    double gain = CoherentGain(scaleFactors);
+
+                    // Skips empty arrays and the NaN factors a length of 1 produces.
+                    if (gain > 0.0)
+                    {
+                        for (int i = 0; i < scaleFactors.Length; i++)
+                        {
+                            scaleFactors[i] /= gain;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the samples in place. Initialize must have run first. With gain
+        /// compensation on, the window is divided by its mean first.
         /// </summary>
         public static void ApplyFunction(double[] samples)
         {
@@ -198,6 +240,23 @@
         }
 
         /// <summary>
+        /// Whether ApplyFunction compensates for the window's coherent gain. Off by default; the
+        /// choice is saved under windowgain.
+        /// </summary>
+        public static bool GainCompensation
+        {
+            get
+            {
+                return compensateGain;
+            }
+            set
+            {
+                compensateGain = value;
+                Settings.Set("windowgain", value ? "1" : "0");
+            }
+        }
+
+        /// <summary>
         /// Unlike NextFunction, this lets the counter keep growing and relies on the modulo
         /// wherever it is read.
         /// </summary>
@@ -229,6 +288,15 @@
         public static string GetFunctionName()
         {
             return functions[currentFunction % functions.Count].name + " window";
+        }
+
+        /// <summary>
+        /// Coherent gain of the chosen window at the given length, ignoring compensation. This is
+        /// how much a steady tone is scaled when compensation is off.
+        /// </summary>
+        public static double GetCoherentGain(int length)
+        {
+            return CoherentGain(functions[currentFunction % functions.Count].function(length));
         }
 
         public static void Initialize()
@@ -255,6 +323,8 @@
             {
                 currentFunction = currentFunction % functions.Count;
             }
+
+            compensateGain = Settings.GetInt("windowgain") != 0;
         }
     }
 }
